The speedometer shows only a needle, so the player cannot read the exact speed or the gear the engine sound is in. The two label styles are sized for the screen at start-up but nothing ever draws with them. On Android the car is driven through five invisible touch zones, so a new player cannot tell where to press or whether a press registered.

Wanted: a digital speed and gear readout next to the dial. On touch devices, each control zone should be drawn where it is actually tested and should light up while held.

The HUD today is one dial texture and one pointer texture drawn at the top-left in OnGUI. The pointer angle comes from currentSpeed/240, clamped by Lerp. Start scales labelStyle1 to 55*sh/480 and labelStyle2 to 28*sh/480, but no GUI.Label call uses either style, so that sizing has no effect. EngineSound already works out which gear the car is in, as the loop index i into gearRatio, but uses it only to pick a pitch and then throws it away. The touch path in FixedUpdate tests five rectangles built from integer fractions of sw and sh. Nothing ever shows those rectangles, so on a phone the player has to guess where they are.

I am adding two things to the HUD. The first is a readout below the dial: whole-number speed in labelStyle1, a "km/h" caption, and the gear in labelStyle2. The unit follows from Control. Circumference times rpm times 60, divided by 1000, is kilometres per hour when the wheel radius is in metres. The second is the five touch zones, drawn only when touches drive the car. Each zone is tinted with a semi-transparent colour and switches to a stronger colour while its flag is set. A player then sees the zone and gets feedback that the press counted.

Both parts need to know whether touch input is active. FixedUpdate answers that today by calling SystemInfo.operatingSystem.Contains("Android") inline. OnGUI could repeat the call, but then the zone drawing and the zone testing would be two separate decisions that merely happen to agree. I will read the value once in Start into a private touchInput bool, and use it both in the FixedUpdate condition and in OnGUI. The operating system does not change while the game runs, so the input behaviour stays the same.

For the gear, EngineSound will store i+1 in a private currentGear field, right after it reads top=gearRatio[i]. When gearRatio is empty the method already returns early and leaves the pitch alone. In that case it will set currentGear to 0, and the readout will then skip the gear label. Otherwise the player would see a gear number with no thresholds behind it. The loop uses Mathf.Abs(currentSpeed), so reversing at some speed lands in a forward gear. The readout will show "R" whenever currentSpeed is negative and the number otherwise. I keep the pitch formula and the loop as they are, because only the gear index is new.

One example: with gearRatio {20,50,90} and currentSpeed 35, the loop checks 20>35, which is false, then 50>35, which is true, so it breaks at i=1. The pitch is (35-20)/(50-20)+1, which is 1.5, exactly as today, and the readout shows "35", "km/h" and gear "2". At currentSpeed -12 the loop breaks at i=0, the pitch is 12/20+1, which is 1.6, and the readout shows "12" with gear "R". At speeds beyond 90 the loop stops at the last index, so currentGear is 3 and stays there, matching the pitch logic.

The main trap is in OnGUI itself. GUIUtility.RotateAroundPivot changes GUI.matrix for everything drawn after it, and the existing comment says so. If I add the labels and zones after the pointer, they would turn with the needle: at 120 km/h the whole touch overlay would spin 90 degrees around the dial's pivot. I could draw everything before the rotation. That breaks as soon as someone adds another HUD element at the end. The cleaner fix is to save GUI.matrix into a Matrix4x4 before rotating and put it back right after the pointer texture. Everything after that draws unrotated. I will update the comment to say this.

The zone rectangles have to match the touch tests exactly, or the overlay would mislead the player. Touch positions count y from the bottom of the screen, while GUI rects count from the top. A band between touch-y a and touch-y b therefore becomes a rect at top sh-b with height b-a. I build every rect from the same integer expressions the tests use, such as sw*1/6, sw*2/6, sw*4/6, sw*5/6, sh*1/4 and sh*2/4. I also use sw and sh, not Screen.width and Screen.height, so that the drawing and the hit tests share the same captured size. The dial keeps using Screen.width as before.

With sw 1280 and sh 1080, sh*1/4 is 270 and sh*2/4 is 540. Left draws at (0,810,213,270) and right at (213,810,213,270). The hand brake draws at (853,810,213,270), accelerate at (1066,810,214,270), and reverse at (1066,540,214,270). These line up with the bounds in the FixedUpdate comment: left is x below 213 and y below 270, reverse is the right column at y 270 to 540, and so on. The one-pixel boundaries, where a touch sets nothing, still sit on the shared edges of the drawn boxes. That is as close as a filled box can show them.

Highlighting reads the same flags Control and HandBrake read: Lp, Rp, HBp, Sp and Bp. FixedUpdate rebuilds these every physics step, so the highlight follows what the car actually responds to. For example, if two fingers hold accelerate and reverse at once, both boxes light. This matches Control applying both, with reverse written last. A small DrawZone helper saves GUI.color, tints the box, restores the colour, and writes the caption in labelStyle2. Restoring the colour keeps the tint from leaking into later GUI drawing, in the same way the saved matrix keeps the rotation from leaking.

The new tunables are public fields: showTouchZones, which defaults to true, and zoneColor and zonePressedColor, with translucent defaults. A scene can hide the overlay, for example for a custom touch skin, without touching code. They are new serialized fields, so existing scenes pick up the defaults and no saved value changes meaning. Sp stays public, since the skid logic elsewhere reads it. maxTorque stays public too, since the training controller assigns it.

Placement of the readout follows the dial's own size. The dial is Screen.width/5 wide and Screen.width/10 tall, so the speed goes in a rect starting at y=Screen.width/10 with the dial's width. The caption and gear sit to its right, stacked. Heights are the style's font size times 1.2, which leaves room for descenders. Alignment inside each rect comes from the styles as set in the inspector, so I don't override it. For the speed text I format Mathf.Abs(currentSpeed) with "0". currentSpeed is already rounded, and the absolute value avoids a stray "-0" after rounding a tiny negative speed.

Some comments also need updating. The file header says only that the car draws a speedometer and reads touch zones, so it should mention the readout and the drawn, highlighted zones. The EngineSound summary should give the gear for the worked example and say that no gear is shown when gearRatio is empty. The OnGUI rotation comment needs the matrix restore. The FixedUpdate condition needs nothing beyond switching to the stored flag.

Nothing in the driving path changes. Control, HandBrake, SetSlip and ReRolling are untouched, so speed, torque, brake and friction values stay exactly what they are now. The existing driving tests on currentSpeed, motor and brake torque and rear stiffness should pass unchanged.

For new tests, I would pin down four things. EngineSound still gives pitch 1.5 at speed 35 with {20,50,90}. The gear it records is 2 there, 1 at -12, and 3 above 90. It records 0 with an empty gearRatio, and the pitch is left alone. If OnGUI can be exercised in the test harness, a further check is that GUI.matrix after the pointer equals the matrix before it, so the overlay is never drawn rotated.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-wheel car and draws a speedometer. On Android the input comes from touch zones;
- * elsewhere it comes from the arrow, z, x and c keys. Each FixedUpdate rebuilds the flags Rp, Lp,
+ * Drives a four-wheel car and draws a speedometer with a digital speed and gear readout. On Android
+ * the input comes from touch zones, which are drawn on screen and light up while held; elsewhere
+ * it comes from the arrow, z, x and c keys. Each FixedUpdate rebuilds the flags Rp, Lp,
  * Sp, Bp and HBp from input. Control then turns them into rear motor torque, a coasting brake and
  * front steering, HandBrake overrides that with front braking and low rear grip, and ReRolling
  * rights a car left tipped over. Update moves and turns the wheel meshes and sets the engine pitch
@@ -57,10 +58,21 @@
 public GUIStyle labelStyle1;
 public GUIStyle labelStyle2;
 
+// Touch zones are drawn only when input comes from touches. They are tinted with zoneColor and
+// switch to zonePressedColor while the matching flag is set.
+public bool showTouchZones=true;
+public Color zoneColor=new Color(1f,1f,1f,0.25f);
+public Color zonePressedColor=new Color(1f,0.6f,0.1f,0.5f);
+private bool touchInput;
+// 1-based gear found by EngineSound, 0 when gearRatio is empty.
+private int currentGear;
+
 	
 	public void  Start (){
 	sw=Screen.width;
 	sh=Screen.height;
+	// Read once so that FixedUpdate and OnGUI agree on whether touches drive the car.
+	touchInput=SystemInfo.operatingSystem.Contains("Android");
 		// Font sizes scale against a 480-pixel height in integer math: with sh 1080, 55*1080/480
 		// gives 123, and the fraction is dropped.
 		labelStyle1.fontSize=55*sh/480;
@@ -93,7 +105,7 @@
 	
 	public void  FixedUpdate (){
 	
-	if(SystemInfo.operatingSystem.Contains("Android"))//islive android
+	if(touchInput)//islive android
 	{
 	
 	//sample 1
@@ -380,11 +392,11 @@
 	/// gearRatio holds ascending speed thresholds, and the gear is the first threshold above the
 	/// current speed, forward or in reverse; past the last one the car stays in the top gear.
 	/// Pitch runs from 1 to 2 within a gear. For {20,50,90} at speed 35: (35-20)/(50-20)+1 gives
-	/// 1.5. With no thresholds the pitch is left as it is.
+	/// 1.5, in gear 2. With no thresholds the pitch is left as it is and no gear is shown.
 	/// </summary>
 	public void  EngineSound (){
 	var gearLength= gearRatio.Length;
-	if(gearLength==0) return;
+	if(gearLength==0){currentGear=0; return;}
 	int i;
 	// The loop stops one short of the end, so i never passes the last index, even at speeds beyond
 	// every threshold.
@@ -399,6 +411,7 @@
     float top=0;
     if(i==0){gearBase=0; }else{  gearBase=gearRatio[i-1];}//b
     top=gearRatio[i];
+    currentGear=i+1;//gear shown in the readout
     
     var enginePitch= (Mathf.Abs(currentSpeed)-gearBase)/  (top-gearBase)+1; //cal
     audio.pitch=enginePitch ;//sound
@@ -428,14 +441,71 @@
 	 
 	 
 	 // The pivot is the bottom-centre of the dial. The rotation changes GUI.matrix for the pointer
-	 // drawn after it.
+	 // drawn after it, so the matrix is saved first and put back once the pointer is drawn; the
+	 // readout and the touch zones must not turn with the needle.
+	 Matrix4x4 unrotated=GUI.matrix;
 	 GUIUtility.RotateAroundPivot( meterAngle,new Vector2(Screen.width/10,Screen.width/10));//rotates meter pointer
 	 GUI.DrawTexture(new Rect (0,0,Screen.width/5 ,Screen.width/5),speedoMeterPointer);//displays the arrow .
+	 GUI.matrix=unrotated;
+	 
+	 DrawReadout();
+	 if(touchInput && showTouchZones){
+	 DrawTouchZones();
+	 }
 	 
 	 	
 	 
 	}
 	
+	
+	// Speed as whole digits under the dial in labelStyle1, with the unit and the gear beside it in
+	// labelStyle2: R while rolling backwards, otherwise the gear EngineSound found. The dial is
+	// Screen.width/5 wide and Screen.width/10 tall, so the readout starts at its bottom edge.
+	public void  DrawReadout (){
+	 int dialWidth=Screen.width/5;
+	 int dialHeight=Screen.width/10;
+	 float bigLine=labelStyle1.fontSize*1.2f;
+	 float smallLine=labelStyle2.fontSize*1.2f;
+	 
+	 string speedText=Mathf.Abs(currentSpeed).ToString("0");
+	 GUI.Label(new Rect (0,dialHeight,dialWidth,bigLine),speedText,labelStyle1);
+	 GUI.Label(new Rect (dialWidth,dialHeight,dialWidth/2,smallLine),"km/h",labelStyle2);
+	 
+	 // No gear is shown when gearRatio is empty.
+	 if(currentGear==0) return;
+	 string gearText;
+	 if(currentSpeed<0){
+	 gearText="R";
+	 }else{
+	 gearText=currentGear.ToString();
+	 }
+	 GUI.Label(new Rect (dialWidth,dialHeight+smallLine,dialWidth/2,smallLine),gearText,labelStyle2);
+	}
+	
+	// The zones use the same integer bounds as the touch tests in FixedUpdate. Touches count y from
+	// the bottom of the screen and GUI rects from the top, so a band from touch y a to touch y b
+	// becomes a rect at sh-b with height b-a. With sw 1280 and sh 1080 the left zone is drawn at
+	// (0,810,213,270) and reverse at (1066,540,214,270). Each zone lights up while its flag is set.
+	public void  DrawTouchZones (){
+	 DrawZone(new Rect (0,sh-sh*1/4,sw*1/6,sh*1/4),"LEFT",Lp);
+	 DrawZone(new Rect (sw*1/6,sh-sh*1/4,sw*2/6-sw*1/6,sh*1/4),"RIGHT",Rp);
+	 DrawZone(new Rect (sw*4/6,sh-sh*1/4,sw*5/6-sw*4/6,sh*1/4),"BRAKE",HBp);
+	 DrawZone(new Rect (sw*5/6,sh-sh*1/4,sw-sw*5/6,sh*1/4),"GO",Sp);
+	 DrawZone(new Rect (sw*5/6,sh-sh*2/4,sw-sw*5/6,sh*2/4-sh*1/4),"BACK",Bp);
+	}
+	
+	// The tint is put back after the box so that later GUI drawing keeps its own colour.
+	public void  DrawZone (Rect zone,string caption,int pressed){
+	 Color previousColor=GUI.color;
+	 if(pressed==1){
+	 GUI.color=zonePressedColor;
+	 }else{
+	 GUI.color=zoneColor;
+	 }
+	 GUI.Box(zone,"");
+	 GUI.color=previousColor;
+	 GUI.Label(zone,caption,labelStyle2);
+	}
 	
 	public void  OnCollisionEnter ( Collision other ){
 	// Effects skip surfaces tagged jimen or Terrain and the car itself, and spawn one spark and
